The capture sources of a MouseAndKbdHook are fixed once it is constructed. CaptureModes cannot be set from outside. A derived class can set it, but doing so while the monitor runs is unsafe. Newly enabled polls compare against a stale cursor position or last-input time and report activity that never happened. Keyboard or mouse hooks that were switched off stay subscribed to HookManager, and Stop never removes them. Callers need to switch input sources on a running monitor, for example to drop the global keyboard hook, without disposing and rebuilding it and without false activity or leaked handlers.

Today CaptureModes is an auto-property with a protected setter and the default capture mode as its initial value. Every consumer reads it at the moment it runs. TrdIdleTime checks MouseMoveLite and LastInputLite on each poll. SubscribeEvents and UnsubscribeEvents check KeyboardActions and MouseActions to decide which static HookManager events to attach or detach. IsKbdHooked and IsMouseHooked also read it. Start takes a baseline before it subscribes and starts the timer. For MouseMoveLite it stores the cursor in oldCursorPosition, and for LastInputLite it stores dwTime in lastInputTime.

That design works only if the flags never change between Start and Stop. Suppose a derived class adds LastInputLite to a running MouseMoveLite monitor. lastInputTime is then still 0, because Start never sampled it. On the next poll HookLastInputTime sees dwTime differ from 0 and sets InternalActive. TrdIdleTime consumes Changed, resets CounterDown to IdleTime and reports Active, even though the user did nothing. Removing KeyboardActions is worse. Stop calls UnsubscribeEvents with the new flags, so HookManager_KeyPress and HookManager_KeyUp stay attached to static events and keep this instance alive. That is exactly the leak the class comment warns about.

I want CaptureModes to become a public, safe setter instead of adding a separate method. The name already exists, and the constructor already assigns it. Making the setter public is a compatible widening for derived classes. The property gets a backing field, captureModes, initialised to defaultCaptureMode. While the State is not Started, the setter only stores the value. That keeps the constructor's assignment and the existing construction path identical, including the CaptureMode.None construction already used by the tick test.

When the State is Started, the order matters. UnsubscribeEvents reads the flags, so it runs first while they still describe what is subscribed. Next I compute the newly enabled flags as value & ~captureModes. I sample a baseline for just those flags, then store the new value and call SubscribeEvents. Sampling before the store means the timer thread never polls a newly enabled source against a stale baseline. Resampling only the added flags matters too: if I resampled a source that was already enabled, I would swallow a real cursor move or input that happened since the last poll.

To avoid duplicating Start's sampling code, I move it into a private SampleBaseline(CaptureMode modes). It records the cursor for MouseMoveLite and the last-input time for LastInputLite, exactly as Start does today, and leaves lastInputTime untouched when GetLastInputInfo fails. Start then calls SampleBaseline(CaptureModes). Its behaviour stays the same, and its doc comment about sampling first stays true.

Some edge cases need care. Setting the same value returns early, so nothing is resubscribed. Unsubscribing a handler that was never attached is a harmless no-op on events, so the Started path is safe even if Start threw partway and still set State to Started. Subscription failures stay inside SubscribeEvents, which already reports a Win32Exception through Error or Trace. Removing a poll flag needs no cleanup; the next TrdIdleTime simply stops polling that source. Removing every source lets the countdown run to Idle, which matches how a None monitor behaves today. The setter runs on the caller's thread while TrdIdleTime reads the flags on the timer thread. The enum read is a single value, so the worst case is that one poll still uses the old flags. That is benign.

Here is one example. Take a running MouseMoveLite monitor and set CaptureModes to MouseMoveLite | LastInputLite. Under the present lines, lastInputTime stays 0 and the next poll reports Active. Under the new lines, added is LastInputLite, lastInputTime is set to the current dwTime, and the next poll reports activity only if input really arrived. Here is a second. Take a running MouseActions | MouseMoveLite monitor and set CaptureModes to MouseMoveLite. Today the mouse handlers would outlive Stop. Now they are removed before the store, IsMouseHooked turns false, and Dispose leaves nothing attached.

A test should start a MouseMoveLite monitor and set CaptureModes to None. It should then check that State is still Started, IsMouseHooked and IsKbdHooked are false, and Dispose brings the State to Stopped. A second test should set CaptureModes on a stopped monitor, confirm that it just stores the value, and confirm that Start afterwards uses it.

@@ -70,11 +70,34 @@
         private uint lastInputTime = 0;
         private User32.LASTINPUTINFO lastInputInfo = new User32.LASTINPUTINFO();
         private ThreadTimer trdTimer;
+        private CaptureMode captureModes = defaultCaptureMode;
+        /// <summary>
+        /// Sources that are polled and hooked. Setting it while Started moves the HookManager
+        /// subscriptions to the new flags and samples a fresh baseline for newly enabled polls, so
+        /// only input after the change counts; otherwise it only stores the flags.
+        /// </summary>
         public CaptureMode CaptureModes
         {
-            get;
-            protected set;
-        } = defaultCaptureMode;
+            get { return captureModes; }
+            set
+            {
+                if (captureModes == value)
+                    return;
+
+                if (State == State.Started)
+                {
+                    // Unsubscribing reads the current flags, so it must run before they are replaced.
+                    UnsubscribeEvents();
+                    SampleBaseline(value & ~captureModes);
+                    captureModes = value;
+                    SubscribeEvents();
+                }
+                else
+                {
+                    captureModes = value;
+                }
+            }
+        }
         
         /// <summary>
         /// Milliseconds of quiet left before Idle; starts equal to the default IdleTime.
@@ -385,6 +408,25 @@
         private static CaptureMode defaultCaptureMode = CaptureMode.MouseMoveLite | CaptureMode.LastInputLite;
 
         /// <summary>
+        /// Records the cursor position and last-input time for the given poll flags, so only input
+        /// after this call counts as new at the next poll; a failed GetLastInputInfo keeps the old
+        /// time.
+        /// </summary>
+        private void SampleBaseline(CaptureMode modes)
+        {
+            if ((modes & CaptureMode.MouseMoveLite) == CaptureMode.MouseMoveLite)
+            {
+                oldCursorPosition = Cursor.Position;
+            }
+
+            if ((modes & CaptureMode.LastInputLite) == CaptureMode.LastInputLite)
+            {
+                if (User32.GetLastInputInfo(ref lastInputInfo))
+                    lastInputTime = lastInputInfo.dwTime;
+            }
+        }
+
+        /// <summary>
         /// Moving the cursor counts as activity even without clicks or keys; each poll compares the
         /// position with the previous sample.
         /// </summary>
@@ -482,16 +524,7 @@
             try
             {
                 Trace.WriteLine($"[MouseAndKbdHook]: {Name} is attempting to Start, State: {State}");
-                if ((CaptureModes & CaptureMode.MouseMoveLite) == CaptureMode.MouseMoveLite)
-                {
-                    oldCursorPosition = Cursor.Position;
-                }
-                
-                if ((CaptureModes & CaptureMode.LastInputLite) == CaptureMode.LastInputLite)
-                {
-                    if (User32.GetLastInputInfo(ref lastInputInfo))
-                        lastInputTime = lastInputInfo.dwTime;
-                }
+                SampleBaseline(CaptureModes);
                 
                 SubscribeEvents();
 
